The undo button keeps accepting clicks while its hide animation plays, so a player can still trigger an undo on a button that is already on its way out. The same goes for a click that lands while the button is still appearing. We want a per-button inspector setting that chooses when clicks are refused: never, only while hiding, or during both animations. Existing buttons must behave as they do now until someone changes the setting. Enabling or disabling the button from code during such an animation must still count once it ends.

Hiding the button is not instant. Hide clears _isShown, raises _isDuringAnimation and fires the "hide" trigger, and the animation then runs for as long as its clip lasts. Nothing in that sequence touches _button.interactable. A button that was clickable before Hide is therefore just as clickable for the whole hide animation, although the game has already decided that it should go.

Showing has the same shape. Show raises the same busy flag, calls base.Show and fires "appear", and again says nothing about clicks. A press during the entrance is less harmful, because the button is at least meant to be used, but a player who clicks where something else stood a moment ago can hit it by accident. That is a matter of taste per screen, so I want two levels of strictness and not a single on/off switch.

The only place here that controls clickability is SetEnable, which writes its argument straight into _button.interactable. The combat manager calls it with its own flag, next to its calls to Show and Hide. If I simply set interactable to false inside Hide, a later SetEnable(true) during the animation would undo the block. If I then forced the value back to true at the end, I would overwrite a legitimate SetEnable(false). The animation's wish and the caller's wish have to be kept apart.

So I keep two pieces of state: _isClickBlocked, which says the animation currently holds the button non-interactable, and _interactableAfterBlock, which holds what to put back. When a block starts, I read the current interactable value and remember it, then switch it off. While the block lasts, SetEnable only updates the remembered value. When the block ends, the remembered value is written back.

Reading the value at the start of the block is deliberate. The alternative is a permanent copy of the last SetEnable argument, but that copy needs a correct starting value, and it would be wrong for a button whose interactable state was set in the prefab or by the base class. Taking the value from _button at the moment it matters needs no setup in Initialize and respects whatever was there.

The choice of mode is a small enum, serialized next to the animator. None is zero and is also the field's initial value, so buttons already saved in scenes and prefabs without this field come up in None. In that mode the check never asks for a block, the flag stays false, and SetEnable reaches the same direct assignment it makes today. This matters because a non-interactable button may be drawn with a disabled tint, and some layouts would not want that to flash up during an animation.

I consider turning off raycasts on the button's graphic, which would avoid the tint. It would only stop pointer input, though, and a selected button can also be submitted from a keyboard or gamepad. The interactable flag covers both, and it is the switch that SetEnable already uses, so I stay with it and let the setting decide whether the look is acceptable.

The decision itself goes into one method that looks at _isDuringAnimation, the mode and _isShown. With the hiding mode, the test is that an animation is running and _isShown is false, since Hide clears that flag at the start and Show sets it at the start. A second method compares the decision with _isClickBlocked and acts only when they differ. That makes it safe to call from several places, and a repeated call cannot overwrite the remembered value with the false that the block itself wrote.

Take a button in the hiding mode, fully shown, with interactable true. Today Hide leaves interactable at true and a click still goes through until the animation ends. With the setting on, Hide remembers true and sets interactable to false. If SetEnable(false) arrives meanwhile, the remembered value becomes false. When the animation ends, interactable is set to false, which is what the caller asked for. Without that call it goes back to true, ready for the next time the button appears.

Now take the same button in the mode that covers both animations, and call Show while interactable is true. The block begins before base.Show, so the button does not become active while still accepting clicks. A SetEnable(true) during the entrance leaves interactable at false and the remembered value at true, and the button becomes clickable when the entrance ends. In the hiding mode the same Show leaves interactable alone, because _isShown is already true when the decision is made.

The end of an animation is the delicate point. The class stores a request made mid-animation and replays it when the current animation ends, so the completion handler may start the opposite animation before it returns. I therefore refresh the block as the handler's last step. If a replay has started, the busy flag is raised again and the decision reflects the new animation. With both animations covered, the block carries straight over. With only hiding covered, a replayed Show has already released it, and the last call changes nothing.

Refreshing last also suits a hide that finishes normally. By then the button has been deactivated, so writing the remembered value back cannot open a short window in which it is both on screen and clickable. The value is simply in place for the next appearance.

One limit is worth stating. The block ends only when the animation reports completion, exactly as the busy flag does. If something outside switches the object off halfway, so that the report never comes, the busy flag stays raised, and in a blocking mode the button stays non-interactable with it. I do not add a separate recovery for clicks alone, since the two states belong together; whether any screen does that still has to be checked before the setting is turned on there.

Tests should pin down that in None mode interactable follows SetEnable immediately, even mid-animation. For the other two modes they should check that interactable is false during the covered animations, that a SetEnable made during a block appears only afterwards, and that a button disabled beforehand is still disabled once the block ends. A Show requested during a hide deserves its own case in both modes, because that is where a premature release or a lost value would show up.

@@ -12,12 +12,39 @@
     /// <summary>
     /// Show and hide run as animations that must not overlap. A request made mid-animation is
     /// stored and replayed when the current animation ends, and only the latest request is kept.
+    /// The button can also refuse clicks while it animates. That is off unless it is chosen in
+    /// the inspector.
     /// </summary>
     public class UI_UndoButton : GenericButton
     {
+        /// <summary>
+        /// Decides during which animations the button refuses clicks.
+        /// </summary>
+        public enum ClickBlockMode
+        {
+            /// <summary>
+            /// Clicks are never refused. This is zero so that buttons saved without a value keep
+            /// accepting clicks throughout.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Clicks are refused from the start of the hide animation until it ends.
+            /// </summary>
+            WhileHiding = 1,
+
+            /// <summary>
+            /// Clicks are refused during both the show and the hide animation.
+            /// </summary>
+            WhileAnimating = 2
+        }
+
         [Inject] UI_FreeDicePool _uiFreeDicePool;
 
         [SerializeField] private Animator _animator;
+
+        [Tooltip("When the button refuses clicks while it is being shown or hidden.")]
+        [SerializeField] private ClickBlockMode _clickBlockMode = ClickBlockMode.None;
 
         private const string _hideAnimationName = "button-hide";
         private const string _showAnimationName = "button-show";
@@ -25,6 +52,17 @@
         private bool _isDuringAnimation;
         private bool _isAttemptingToShow;
         private bool _isAttemptingToHide;
+
+        /// <summary>
+        /// True while the running animation holds the button non-interactable.
+        /// </summary>
+        private bool _isClickBlocked;
+
+        /// <summary>
+        /// The interactable state to put back when the block ends. Only meaningful while
+        /// _isClickBlocked is true.
+        /// </summary>
+        private bool _interactableAfterBlock;
 
         /// <summary>
         /// This starts as true so that the Hide call in Initialize actually runs and plays the hide
@@ -65,6 +103,8 @@
 
             _isShown = true;
             _isDuringAnimation = true;
+            // Runs before the base call so that the button never becomes active unblocked.
+            RefreshClickBlock();
             base.Show();
             _animator.SetTrigger("appear");
             StartCoroutine(ResetTrigger("appear"));
@@ -85,13 +125,71 @@
             }
             _isShown = false;
             _isDuringAnimation = true;
+            RefreshClickBlock();
             _animator.SetTrigger("hide");
             StartCoroutine(ResetTrigger("hide"));
         }
 
+        /// <summary>
+        /// Sets whether the button can be clicked. While an animation blocks clicks the value is
+        /// only remembered, and it takes effect when the block ends.
+        /// </summary>
         public void SetEnable(bool newState)
         {
+            if (_isClickBlocked)
+            {
+                _interactableAfterBlock = newState;
+                return;
+            }
+
             _button.interactable = newState;
+        }
+
+        /// <summary>
+        /// _isShown changes when an animation starts, so during an animation it tells a show from
+        /// a hide.
+        /// </summary>
+        bool ShouldBlockClicks()
+        {
+            if (!_isDuringAnimation)
+            {
+                return false;
+            }
+
+            switch (_clickBlockMode)
+            {
+                case ClickBlockMode.WhileHiding:
+                    return !_isShown;
+                case ClickBlockMode.WhileAnimating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the click block to match the current animation. Does nothing when the
+        /// block is already right, so the remembered state is never overwritten by the block's own
+        /// value.
+        /// </summary>
+        void RefreshClickBlock()
+        {
+            bool shouldBlock = ShouldBlockClicks();
+            if (shouldBlock == _isClickBlocked)
+            {
+                return;
+            }
+
+            _isClickBlocked = shouldBlock;
+            if (shouldBlock)
+            {
+                _interactableAfterBlock = _button.interactable;
+                _button.interactable = false;
+            }
+            else
+            {
+                _button.interactable = _interactableAfterBlock;
+            }
         }
         
         void ClearUpAttemptingAnimationCache()
@@ -126,6 +224,10 @@
             }
             
             ClearUpAttemptingAnimationCache();
+
+            // Comes last: a replayed request has raised the busy flag again by now, and a finished
+            // hide has already deactivated the button.
+            RefreshClickBlock();
         }
 
         /// <summary>
